An adapter configuration can be loaded from XML but not saved: every attempt to serialise one fails with a not-supported error. Saving should produce a factory element that loads back with the same adaptable type, class and adapters, in order. A configuration lacking any of those type names should be refused with a configuration error before any of its content is written.

Factories that declare no adapters must survive the round trip too. Today a self-closing one loads with a bogus blank adapter and swallows the elements after it, and one with an end tag is rejected. Both should load with an empty adapter list.

The class is declared with an XmlRoot attribute and implements IXmlSerializable, so it presents itself as something that goes both ways through XML. Only half of that holds: ReadXml fills AdaptableType, Class and Adapters, while WriteXml is a single throw of NotSupportedException. Anyone who builds or alters a configuration in code has no way to persist it through the interface the class advertises.

The shape of the output is dictated by what ReadXml accepts. It wants the attributes adaptableType and class on the factory element, then adapter children that each carry a type attribute. WriteXml therefore has to emit the two attributes and one adapter child per entry of Adapters. It must not write the factory element itself, because under the IXmlSerializable contract the serialiser writes that wrapper, taking its name and namespace from XmlRoot.

Namespaces need some care. ReadToDescendant and ReadToNextSibling, as called here with one argument, compare the qualified name, so a child written as p:adapter would not be found. If I let the writer choose a prefix for XmlNamespace, it could reuse one already in scope. Passing an empty prefix explicitly keeps the tag as plain adapter, and the writer declares the default namespace only if it is not already in force.

Once saving works, the reading side becomes a problem for configurations without adapters. With no children, the serialiser closes the factory element as a self-closing tag, and ReadXml mishandles exactly that form. ReadToDescendant returns false on an empty element and leaves the reader where it is, but the result is ignored and the do loop runs its body at least once regardless.

Take a parent holding a self-closing factory with adaptableType "A" and class "B", followed by a second factory. Under the present lines the start-element test passes because the reader is still on the first factory, MoveToAttribute("type") finds nothing, and the element's empty Value goes into the list. Adapters becomes an array with one empty string. ReadToNextSibling then skips over the second factory looking for an adapter, stops at the parent's end tag, and ReadEndElement consumes that. With the new lines, Adapters is an empty array and a single Read steps past the first factory, so the second is still there for the caller.

The long form, a start tag directly followed by an end tag, goes wrong differently. ReadToDescendant runs to the factory end tag and returns false, the start-element check fails, and a PlatformConfigurationException about an invalid XML expression is thrown. The two spellings mean the same thing in XML, so both should give an empty list. Driving the loop by the result of the search achieves this: when no adapter is found the body never runs, and the reader already sits on the end tag that the closing check consumes.

That makes the start-element check inside the loop redundant, since both search methods return true only when positioned on a matching element. One consequence is worth stating: a factory whose only children are elements of some other name also loads with no adapters instead of raising that exception. I accept this, because unknown elements beside real adapters are already skipped silently by ReadToNextSibling, and a factory that holds only such elements does declare no adapters.

The self-closing case needs its own branch, since there is no end tag to land on. IsEmptyElement is meaningful only while the reader is on the element, so I take it before the calls to ReadRequiredAttributeString; that helper probably leaves the reader on the element, but this way the answer does not depend on it. The required attributes are still read before the early return, so a self-closing factory gets no exemption from them.

On the writing side, an incomplete configuration should not produce XML that is useless on load. AdaptableType and Class are read as required, so writing them blank makes little sense, and an adapter entry with no type name points at nothing. I refuse null or empty values in all three places with PlatformConfigurationException, the type this class already uses for bad configuration, and name the attribute and element in the message. All checks run before the first write, so WriteXml adds nothing of its own to the output when it refuses, although the serialiser may already have opened the factory element.

There is a small asymmetry here. Loading an adapter child without a type attribute still yields an empty string, as it does now, and saving that configuration is then refused. I could tighten loading to match, but AdapterRegistry creates a ConfigurationSupplier for this class, so existing declarations probably pass through this reader, and rejecting ones that load today is a separate decision. A null Adapters, which is what a freshly constructed instance has, is treated as no adapters; it comes back as an empty array, and the property comment should say so.

The attribute names now matter in two directions, so I put them in constants beside AdapterTag. A typo in one direction would otherwise break the round trip without any compiler complaint. For example, AdaptableType "A", Class "B" and Adapters of "X" and "Y" currently end in NotSupportedException; afterwards they give a factory with both attributes and two adapter children, typed X then Y, and reading that restores the same values in the same order.

Tests should pin down that round trip, through the writer and reader directly and through XmlSerializer, including a surrounding document that binds a prefix to the namespace. They should also cover a null and an empty adapter array, both spellings of an empty factory, a self-closing factory followed by a sibling that must remain readable, and refusal for a missing adaptable type, class or adapter entry with nothing written by WriteXml. Whether the schema returned by GetSchema suits XmlSerializer when saving still has to be checked, and the serialiser test would settle it.

@@ -11,7 +11,8 @@
 namespace Ixvivex.Core.Runtime
 {
     /// <summary>
-    /// Designates the would be data structure for Adapter declarations
+    /// Designates the would be data structure for Adapter declarations, which can be loaded from and
+    /// saved to a factory element.
     /// </summary>
     [XmlRoot(XmlElementName, Namespace = XmlNamespace, IsNullable = false)]
     public class AdapterConfiguration : IConfigurationElement, IXmlSerializable
@@ -21,6 +22,9 @@
         const string XmlSchemaResource = "Platform.Runtime.Schemas.AdapterConfiguration.xsd";
 
         const string AdapterTag = "adapter";
+        const string AdaptableTypeAttribute = "adaptableType";
+        const string ClassAttribute = "class";
+        const string TypeAttribute = "type";
 
         /// <summary>
         /// Gets or sets the type of the <see cref="Adaptable"/> for which this <see cref="AdapterConfiguration"/> will produce adapters.
@@ -37,7 +41,8 @@
         /// <summary>
         /// Gets the adapters.
         /// </summary>
-        /// <value>The adapters.</value>
+        /// <value>The adapters. Empty after loading a factory that declares none; <c>null</c> is saved
+        /// the same way as an empty array.</value>
         public string[] Adapters { get; set; }
 
         public XmlSchema GetSchema()
@@ -58,41 +63,71 @@
                 return;
             }
 
+            // Only meaningful while the reader is on the element, so it is taken first.
+            bool isSelfClosing = reader.IsEmptyElement;
+
             // Both attributes are read while the reader is still on the factory element, so they
             // must come before the descent into the adapter children.
-            AdaptableType = XmlUtils.ReadRequiredAttributeString(reader, "adaptableType");
-            Class = XmlUtils.ReadRequiredAttributeString(reader, "class");
+            AdaptableType = XmlUtils.ReadRequiredAttributeString(reader, AdaptableTypeAttribute);
+            Class = XmlUtils.ReadRequiredAttributeString(reader, ClassAttribute);
+
+            // A self-closing factory has no children and no end tag; searching for adapters from
+            // here would run on into the elements that follow it.
+            if (isSelfClosing)
+            {
+                Adapters = new string[0];
+                reader.Read();
+                return;
+            }
 
             List<string> adapters = new List<string>();
-            // Moves to the first adapter child; each loop pass collects one type attribute, in
-            // document order, until ReadToNextSibling finds no further adapter sibling.
-            reader.ReadToDescendant(AdapterTag);
+            // Moves to the first adapter child, if any; each loop pass collects one type attribute,
+            // in document order, until ReadToNextSibling finds no further adapter sibling.
+            bool hasAdapter = reader.ReadToDescendant(AdapterTag);
 
-            do
+            while (hasAdapter)
             {
-                if (!reader.IsStartElement())
-                {
-                    throw new PlatformConfigurationException(
-                        "Invalid XML expression found: Expression seems not to begin with an XML start element");
-                }
-
-                reader.MoveToAttribute("type");
+                reader.MoveToAttribute(TypeAttribute);
                 adapters.Add(reader.Value);
-            } while (reader.ReadToNextSibling(AdapterTag));
+                hasAdapter = reader.ReadToNextSibling(AdapterTag);
+            }
 
             Adapters = adapters.ToArray();
 
-            // When no further adapter sibling exists, ReadToNextSibling leaves the reader on the
-            // factory end tag; consuming it lets the caller continue after the element.
+            // When no (further) adapter exists, the search leaves the reader on the factory end
+            // tag; consuming it lets the caller continue after the element.
             if (reader.NodeType == XmlNodeType.EndElement)
             {
                 reader.ReadEndElement();
             }
         }
 
+        /// <summary>
+        /// Writes the attributes and adapter children of the factory element; the caller writes the
+        /// factory element around them.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new System.NotSupportedException();
+            string[] adapters = Adapters ?? new string[0];
+
+            // Everything is checked before the first write, so a refused configuration leaves no
+            // partial content behind.
+            CheckHasValue(AdaptableType, AdaptableTypeAttribute, XmlElementName);
+            CheckHasValue(Class, ClassAttribute, XmlElementName);
+            foreach (string adapter in adapters)
+            {
+                CheckHasValue(adapter, TypeAttribute, AdapterTag);
+            }
+
+            writer.WriteAttributeString(AdaptableTypeAttribute, AdaptableType);
+            writer.WriteAttributeString(ClassAttribute, Class);
+            foreach (string adapter in adapters)
+            {
+                // ReadXml looks for the unprefixed tag name, hence the explicit empty prefix.
+                writer.WriteStartElement(string.Empty, AdapterTag, XmlNamespace);
+                writer.WriteAttributeString(TypeAttribute, adapter);
+                writer.WriteEndElement();
+            }
         }
 
         public string Id
@@ -110,5 +145,15 @@
         {
             DeclaringExtension = declaringExtension;
         }
+
+        static void CheckHasValue(string value, string attributeName, string elementName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new PlatformConfigurationException(
+                    "Incomplete adapter configuration: The '" + attributeName + "' attribute of the '" +
+                    elementName + "' element has no value");
+            }
+        }
     }
 }
